The camera effect only moves anything while a hit shake is running. Values passed to SetShake are stored but never applied on their own. SetFov stores a target and a damp that never reach the camera. ToggleOn enables a component that has no per-frame work to do.

The component should work continuously while enabled. It should apply the base shake every frame, ease the camera's field of view toward the requested target, and let a hit shake take over and then hand back. It should also return to the camera's starting FOV on request. Turning it off, or deactivating it, must not leave a shake half-applied.

Right now the only caller of UpdateShakeAndFov is the IEnum_doHitShake coroutine. Outside a hit shake, nothing advances the timer, rerolls randPos and randAng, or moves tr. SetShake writes shakePosFactor, shakeAngFactor, randPosAngInterval and shakeLerpDamp, and those values only matter in one way: DoHitShake copies them into the init fields and the coroutine restores them at the end. That save-and-restore logic clearly expects a base shake that keeps running between hit shakes, yet no such loop exists. Despite its name, UpdateShakeAndFov never touches the FOV. The fov, fovDamp and refFov fields are written by SetFov or not at all, and refFov is never used.

I am adding a LateUpdate that calls UpdateShakeAndFov whenever no hit shake is running. I am also adding FOV easing inside UpdateShakeAndFov, so it actually does what its name says. LateUpdate suits a camera rig better than Update, because the shake is applied after whatever moved the rig's parent this frame. The new loop returns early while coru_doHitShake is non-null. The coroutine already calls UpdateShakeAndFov every frame with its own scaled factors, and running the base update as well would reroll targets and lerp twice per frame. This split keeps a single caller per frame. The FOV also keeps easing during a hit shake, because the coroutine goes through the same method.

The loop uses Time.unscaledDeltaTime, as the coroutine does. The file already decided that a hit shake keeps running at timeScale 0. If the base loop used scaled time, the rig would freeze mid-offset during a pause and then jump when time resumed. Unscaled time keeps the two paths behaving the same.

For the FOV I follow the existing shake pattern: Mathf.Lerp from cam.fieldOfView toward fov with a factor of _delT times fovDamp. With the default fovDamp of 3 at 1/60 s, the factor is 0.05, so each frame closes 5 percent of the remaining gap. Suppose the camera starts at 50 and SetFov(70, 3) is called. Today the FOV stays at 50 forever. With the new lines, the first frame gives 50 + 20 × 0.05 = 51, and the value keeps approaching 70.

One trap comes with this. The fov field defaults to 50, and until now that default never reached the camera. If the new easing used it unchanged, any camera authored with a different FOV would drift to 50 as soon as the component ran. That is a visible change nobody asked for. So in Awake I read cam.fieldOfView into refFov and set fov to the same value. Nothing moves until someone calls SetFov. That also finally gives refFov a purpose. A small ResetFov(_fovDamp) eases back to it, so callers do not have to remember the original value themselves.

cam is found with GetComponentInChildren in Awake, and this component is probably sometimes added at runtime to a freshly created object, before a camera child exists. I therefore guard both the Awake read and the per-frame easing with a null check on cam. Without a camera the FOV part is skipped and the shake still runs. SetClipDistMin already assumes a camera, and I leave it untouched.

The base shake also changes when shakePosFactor and shakeAngFactor are zero, which is the default. randPos times zero is the zero vector, so the rig now eases toward its local origin and identity rotation every frame instead of being left alone. The coroutine already snaps tr.localPosition to Vector3.zero when it ends, so the file already treats the origin as the rig's rest pose. This is probably safe, but any other code that writes tr's local pose would now be fighting this component, and I still need to check that nothing does. As an example, take SetShake(0.1, 0) with no hit shake. Today the rig never moves. With the new lines, each frame at 1/60 s the lerp factor is 0.5, so the rig moves halfway toward a random point within 0.1 of the origin, and that target is rerolled every second frame, once the timer passes 0.02 s.

Running continuously exposes a gap in the coroutine's cleanup. Deactivating the GameObject stops its coroutines, but coru_doHitShake stays non-null and the init values are never restored. Before, that only left stale shake factors behind. Now it would also suppress the base loop for good, since LateUpdate waits on that field. I add OnDisable to deal with this. If a hit shake is running, it stops it, clears coru_doHitShake and restores the saved settings. The restoring assignments move into a RestoreShake helper so the coroutine's natural end and OnDisable share them. The coroutine keeps its position snap and still clears the handle afterwards.

OnDisable also puts tr back at zero position and identity rotation. That way a disabled effect never leaves the camera tilted or offset by whatever the last shake frame produced. Because OnDisable runs during scene teardown, when the transform may already be destroyed, the pose reset is behind a tr null check. Unity's overloaded null covers the destroyed case.

The counterpart to ToggleOn is ToggleOff, which sets enabled to false and leaves the cleanup to OnDisable. One consequence is that disabling the component cuts off a running hit shake. I think that is correct, because "off" should mean the rig is at rest. DoHitShake still refuses to start on an inactive object, but on an active object with the component disabled it still starts a coroutine, since coroutines run regardless of enabled. That case behaves as it does today: the shake plays and then restores.

The existing hit-shake calls pass an angle factor of 0 with durations between 0.3 and 1.5 and damps of 30 or 50. Their behaviour during the shake is unchanged, because the coroutine body is the same apart from the shared restore helper. The one difference afterwards is that the base loop resumes and eases the rig, which sits at zero after the snap, toward the restored base shake.

A test should pin down several things. A camera keeps its authored FOV when SetFov is never called. After SetFov it moves toward the target by the lerp factor per frame. While DoHitShake runs, LateUpdate does not double-update the rig. Deactivating the object mid-shake restores the factors saved before the first shake, clears the running state, and puts the rig back at the origin. ResetFov should be shown to ease back to the value read in Awake.

The header comment also has to be rewritten, because it describes the FOV as merely held and the update as coming only from DoHitShake.

@@ -1,8 +1,10 @@
 /*
  * Shakes a camera rig by easing its local position and rotation toward random offsets that are
- * re-rolled after each interval, and holds camera settings such as the near clip plane and a FOV
- * target. DoHitShake runs a timed coroutine that scales the shake by a curve from ACurveManager.
- * When the coroutine ends it restores the settings that were saved when no shake was running.
+ * re-rolled after each interval, and eases the camera field of view toward a target. While the
+ * component is enabled, LateUpdate applies the base shake set by SetShake and the FOV set by
+ * SetFov every frame. DoHitShake runs a timed coroutine that scales the shake by a curve from
+ * ACurveManager and drives the update itself while it runs. When the coroutine ends, or the
+ * component is disabled, it restores the settings that were saved when no shake was running.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +28,10 @@
 
 
     float shakeLerpDamp = 30f;
+    // Target FOV; Awake sets it to the camera's starting FOV so nothing changes until SetFov.
     float fov = 50;
     float fovDamp = 3f;
+    // The camera's FOV at Awake, eased back to by ResetFov.
     float refFov;
     Coroutine coru_doHitShake;
 
@@ -35,11 +39,57 @@
     {
         ins = this;
         cam = GetComponentInChildren<Camera>();
+        if (cam != null)
+        {
+            refFov = cam.fieldOfView;
+            fov = refFov;
+        }
+    }
+    void LateUpdate()
+    {
+        // While a hit shake runs, its coroutine drives the update, so the base loop waits.
+        if (coru_doHitShake != null)
+        {
+            return;
+        }
+        UpdateShakeAndFov(Time.unscaledDeltaTime);
+    }
+    void OnDisable()
+    {
+        // Disabling the component or deactivating the object cuts a running hit shake short,
+        // so the saved settings are restored here instead of at the end of the coroutine.
+        if (coru_doHitShake != null)
+        {
+            StopCoroutine(coru_doHitShake);
+            coru_doHitShake = null;
+            RestoreShake();
+        }
+        if (tr != null)
+        {
+            tr.localPosition = Vector3.zero;
+            tr.localRotation = Quaternion.identity;
+        }
+    }
+    void RestoreShake()
+    {
+        shakePosFactor = initShakePosFactor;
+        shakeAngFactor = initShakeAngFactor;
+        randPosAngInterval = initRandPosAngInterval;
+        shakeLerpDamp = initShakeLerpDamp;
     }
     #region set
     public void ToggleOn()
     {
         enabled = true;
+    }
+    public void ToggleOff()
+    {
+        // OnDisable ends a running hit shake and puts the rig back at its origin.
+        enabled = false;
+    }
+    public void ResetFov(float _fovDamp)
+    {
+        SetFov(refFov, _fovDamp);
     }
     public void SetClipDistMin(float _dist)
     {
@@ -73,6 +123,12 @@
         // target each frame.
         tr.localPosition = Vector3.Lerp(tr.localPosition, randPos * shakePosFactor, _delT * shakeLerpDamp);
         tr.localRotation = Quaternion.Lerp(tr.localRotation, Quaternion.Euler(randAng * shakeAngFactor), _delT * shakeLerpDamp);
+
+        // With a damp of 3 at 1/60 s, the FOV closes 5% of the remaining gap each frame.
+        if (cam != null)
+        {
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fov, _delT * fovDamp);
+        }
     }
     public void DoHitShake(float _shakePosFactor, float _shakeAngFactor, float _duration, float _randPosAngInterval = 0.02f, float _shakeLerpDamp = 30)
     {
@@ -115,10 +171,7 @@
             yield return null;
         }
 
-        shakePosFactor = initShakePosFactor;
-        shakeAngFactor = initShakeAngFactor;
-        randPosAngInterval = initRandPosAngInterval;
-        shakeLerpDamp = initShakeLerpDamp;
+        RestoreShake();
         // The position snaps back to the rig origin after the final eased step.
         tr.localPosition = Vector3.zero;
         coru_doHitShake = null;
